When this derived product sets up its conversion factors and one is refused, setup fails with only "Duplicate conversion factor found.". All eight ids are tried, but the failure does not say which were refused, so someone has to test them one by one. The failure should name every refused ingredient id, in the order they are tried, after the existing sentence. The ids are also typed separately for ingredients and for conversion factors, so a slip in one goes unnoticed. Both should rest on one definition. A product that sets up cleanly today must behave exactly as before.

The conversion factor setup makes eight AddConversionFactor calls, each mapping an id to itself with factor 1.0, and joins the results with the non-short-circuit &. The comment above it explains why: every call should run even when an earlier one returns false. So the code deliberately gathers eight separate answers, then folds them into a single bool and throws an exception with a fixed text. By the time it throws, the one useful fact, which id was refused, is gone.

That is the defect I want to fix. Take the case where the call for 000303 returns false and the others return true. Today the condition becomes false, the negation makes it true, and the exception says "Duplicate conversion factor found." and nothing more. If 000303 and 000971 are both refused, the text is identical. Running all the calls has no diagnostic value if the outcome cannot be told apart from a single failure on any other id.

The new code walks the ids, calls AddConversionFactor with the same four arguments, and keeps each id whose call returns false. After the loop it throws only if something was kept. For the first example the message becomes "Duplicate conversion factor found. Rejected ingredient ids: 000303." and for the second it ends in "000303, 000971.". When every call returns true the list stays empty, nothing is thrown, and the same eight factors are registered in the same order as now, starting at 000030 and ending with 113F01.

I keep the old sentence whole at the front of the message and keep the plain Exception type. Anything that catches this exception or looks for the start of its text goes on working; only a comparison against the complete message would notice. I word the addition as "rejected" because the code only knows that the call returned false. The existing text reads that as a duplicate, which is probably right, but the added part should not claim more than the return value shows.

Throwing at the first refusal would be shorter, and it would name an id too. It would also abandon the behaviour the present comment sets out on purpose, where the remaining calls still run after a failure, and it would hide a second bad id until the first was fixed. Storing eight separate bools and testing each would keep the behaviour, but it means writing every id yet another time, which leads to the other half of the problem.

The ids are typed as literals in the ingredient setup and again, twice per call, in the conversion factors. Suppose someone corrects 000732 to a new number in the ingredient setup only. The conversion call for 000732 probably still succeeds, because nothing else claims that pair, so no exception appears and the new ingredient is left without a factor of its own. A message that names ids is only trustworthy if those are the ids the ingredients are registered under.

The class already has the right home for this. Toners says of itself that it names the same eight ids the methods write as literals, so the names exist and simply are not used. I let the ingredient setup refer to those constants and give Toners one ordered list built from them, which the conversion loop reads. A renumbered id then reaches both methods together. The comment on Toners would become false, so it has to describe the new role. Densities, colour groups, numbers and display names in the ingredient entries stay as they are, and so does the order of the entries.

I considered having the ingredient setup record its ids for the conversion setup to read back. That would make the result depend on which of the two overrides runs first, and on instance state being ready when they are called, which may well happen during base construction. A static list has neither problem: it is initialised on first use, whatever stage the instance is at. I expose it as IReadOnlyList<string> so that other code in the assembly is not handed a plain array to modify. The only new import is System.Collections.Generic, for that interface and for the List<string> holding refused ids.

One gap remains. Someone who adds a ninth constant and a ninth ingredient can still forget the list, and that ingredient would get no factor. The comment on the list says what belongs there, which is a nudge and not a guarantee. Deriving the list by reflection over the constants would close the gap, but it would make the order less explicit and is too much machinery for eight fixed ids.

A test should construct the product through the family factory, which creates it directly, and check that it is still found under number 225 and that each of the eight ingredients has an identity factor of 1.0. It should also check that the list in Toners holds eight distinct ids equal to the registered ingredient ids. The failure path is harder to reach, since the class is sealed and its ids are fixed; whether the base class offers a way to register a factor beforehand still has to be checked. If it does, pre-registering 000303 and 000971 should give a message naming both, in that order.

@@ -5,6 +5,7 @@
  * AeroflexFamilyFactoryExtension.GetAeroflex113F01 looks up.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using SELROTEC.DDC.Fractal;
@@ -44,16 +45,16 @@
         /// </summary>
         protected override void InitializeIngredients()
         {
-            this.AddIngredient("000030", new IngredientInfo(IngredientType.Toner, 1.203, ColorGroup.Red, Availability.InDevelopment, 33135, false, 0.0, 0U, 0.0, 0.0, 0.0, "Red (iron oxide)"));
-            this.AddIngredient("000303", new IngredientInfo(IngredientType.Toner, 1.051, ColorGroup.Blue, Availability.InDevelopment, 33136, false, 0.0, 0U, 0.0, 0.0, 0.0, "Blue"));
-            this.AddIngredient("000558", new IngredientInfo(IngredientType.Toner, 1.209, ColorGroup.Yellow, Availability.InDevelopment, 33137, false, 0.0, 0U, 0.0, 0.0, 0.0, "Yellow (iron oxide)"));
-            this.AddIngredient("000744", new IngredientInfo(IngredientType.Toner, 1.062, ColorGroup.Black, Availability.InDevelopment, 33141, false, 0.0, 0U, 0.0, 0.0, 0.0, "Black"));
-            this.AddIngredient("000732", new IngredientInfo(IngredientType.Toner, 1.083, ColorGroup.Green, Availability.InDevelopment, 33142, false, 0.0, 0U, 0.0, 0.0, 0.0, "Green"));
-            this.AddIngredient("000971", new IngredientInfo(IngredientType.Toner, 1.049, ColorGroup.Purple, Availability.InDevelopment, 33143, false, 0.0, 0U, 0.0, 0.0, 0.0, "Purple"));
-            this.AddIngredient("000100", new IngredientInfo(IngredientType.Toner, 1.421, ColorGroup.White, Availability.InDevelopment, 33144, false, 0.0, 0U, 0.0, 0.0, 0.0, "White"));
+            this.AddIngredient(Toners._000030, new IngredientInfo(IngredientType.Toner, 1.203, ColorGroup.Red, Availability.InDevelopment, 33135, false, 0.0, 0U, 0.0, 0.0, 0.0, "Red (iron oxide)"));
+            this.AddIngredient(Toners._000303, new IngredientInfo(IngredientType.Toner, 1.051, ColorGroup.Blue, Availability.InDevelopment, 33136, false, 0.0, 0U, 0.0, 0.0, 0.0, "Blue"));
+            this.AddIngredient(Toners._000558, new IngredientInfo(IngredientType.Toner, 1.209, ColorGroup.Yellow, Availability.InDevelopment, 33137, false, 0.0, 0U, 0.0, 0.0, 0.0, "Yellow (iron oxide)"));
+            this.AddIngredient(Toners._000744, new IngredientInfo(IngredientType.Toner, 1.062, ColorGroup.Black, Availability.InDevelopment, 33141, false, 0.0, 0U, 0.0, 0.0, 0.0, "Black"));
+            this.AddIngredient(Toners._000732, new IngredientInfo(IngredientType.Toner, 1.083, ColorGroup.Green, Availability.InDevelopment, 33142, false, 0.0, 0U, 0.0, 0.0, 0.0, "Green"));
+            this.AddIngredient(Toners._000971, new IngredientInfo(IngredientType.Toner, 1.049, ColorGroup.Purple, Availability.InDevelopment, 33143, false, 0.0, 0U, 0.0, 0.0, 0.0, "Purple"));
+            this.AddIngredient(Toners._000100, new IngredientInfo(IngredientType.Toner, 1.421, ColorGroup.White, Availability.InDevelopment, 33144, false, 0.0, 0U, 0.0, 0.0, 0.0, "White"));
             // This entry is the only one with 1.0 instead of 0.0 in the argument before the
             // display name, and its id matches the product name.
-            this.AddIngredient("113F01", new IngredientInfo(IngredientType.Toner, 1.177, ColorGroup.White, Availability.InDevelopment, 33145, false, 0.0, 0U, 0.0, 0.0, 1.0, "White Tint AFLX HS 113F01"));
+            this.AddIngredient(Toners._113F01, new IngredientInfo(IngredientType.Toner, 1.177, ColorGroup.White, Availability.InDevelopment, 33145, false, 0.0, 0U, 0.0, 0.0, 1.0, "White Tint AFLX HS 113F01"));
 
         }
 
@@ -62,24 +63,26 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // The non-short-circuit & makes every AddConversionFactor call run, so all eight are
-            // attempted and the whole condition is false if any single call returned false. For
-            // example, if the third call returns false, the remaining five still run and the
-            // exception is thrown afterwards.
-            if (!(this.AddConversionFactor("000030", "000030", 1.0, true) &
-                this.AddConversionFactor("000100", "000100", 1.0, true) &
-                this.AddConversionFactor("000303", "000303", 1.0, true) &
-                this.AddConversionFactor("000558", "000558", 1.0, true) &
-                this.AddConversionFactor("000732", "000732", 1.0, true) &
-                this.AddConversionFactor("000744", "000744", 1.0, true) &
-                this.AddConversionFactor("000971", "000971", 1.0, true) &
-                this.AddConversionFactor("113F01", "113F01", 1.0, true)))
+            // Every id is attempted even after a refusal, so the exception thrown afterwards can
+            // name all refused ids at once. For example, if the third call returns false, the
+            // remaining five still run.
+            var rejectedIds = new List<string>();
+            foreach (string ingredientId in Toners.All)
             {
-                throw new Exception("Duplicate conversion factor found.");
+                if (!this.AddConversionFactor(ingredientId, ingredientId, 1.0, true))
+                {
+                    rejectedIds.Add(ingredientId);
+                }
+            }
+
+            if (rejectedIds.Count > 0)
+            {
+                throw new Exception("Duplicate conversion factor found. Rejected ingredient ids: " + string.Join(", ", rejectedIds) + ".");
             }
         }
         /// <summary>
-        /// Names the same eight ids that the methods above write as literals.
+        /// Names the eight ingredient ids. The methods above take them from here, so that the
+        /// ingredients and their conversion factors always use the same ids.
         /// </summary>
         internal static class Toners
         {
@@ -91,6 +94,22 @@
             internal const string _000744 = "000744";
             internal const string _000971 = "000971";
             internal const string _113F01 = "113F01";
+
+            /// <summary>
+            /// Every id that gets an identity conversion factor, in the order they are added.
+            /// An id used for an ingredient belongs in this list as well.
+            /// </summary>
+            internal static readonly IReadOnlyList<string> All = new[]
+            {
+                _000030,
+                _000100,
+                _000303,
+                _000558,
+                _000732,
+                _000744,
+                _000971,
+                _113F01
+            };
         }
     }
 }
